On the pressure sensor settings screen, the address button can be left showing as pressed. If building or opening the address screen fails, nothing puts it back to normal. Nothing on this screen stops its navigations from overlapping either: a second address press pushes the same presenter again, and confirm or back can pop the screen while the push is still running. The button should return to normal however the attempt ends, with the failure still reaching the caller. While one navigation is running, presses on address, confirm and back should be ignored, and they should work again afterwards.

The address handler sets EstadoBtnEnderecoDaEletronica to Pressionado, creates the presenter if the field is still null, awaits PushAsync and then sets the state to Normal. That last assignment is an ordinary statement after the await, so it runs only on success. The existing comment admits as much: if the push throws, the state stays pressed. Create sits between the two assignments as well, so a failing factory leaves the button in the same condition.

That matters beyond a single visit to the screen. ConteudoCentralConfiguracaoIsoBusViewModel holds a presenter for this view model in a field, so the same instance is probably shown again later. A button stuck on Pressionado would then still look pressed on the next visit, until some later push happened to succeed.

The second weakness is overlap. The handler has no check for a push already in flight, and TaskBtnConfirmar and TaskBtnVoltar each call PopAsync(this) unconditionally. SynchronizedCommand may already drop a repeated press on one button; that still has to be checked. Even so, the three buttons have three separate commands, and the address method is public, so one command's own protection probably cannot cover confirm against back, or back against a running push.

For the stuck state, I want try/finally rather than a catch. This class has no knowledge of what went wrong and no message to show for it, so swallowing the exception would hide a real failure. With finally, the exception still travels out of the returned task exactly as it does today, and only the button is put right. Setting the pressed state and calling Create both go inside the try, because either one happens before the push and either one can end the attempt early.

For the overlap, one boolean shared by all three handlers is enough. I considered using the button state itself as the guard, since Pressionado already means that a push is running. But that property has a public role as bound state and says nothing about a pop, so confirm followed by back would remain unprotected. A private flag keeps the visual state and the navigation rule apart. I also do not see a need for a lock: these handlers are driven by buttons and the awaits return to the captured context, so they probably all run on the UI thread.

Ignoring the extra press is better than queuing it. A queued back press would fire after the address screen had opened, which is a surprising moment to leave the settings screen, and a queued second pop would target a screen that has already gone. Confirm and back have identical bodies today, so I would move the guarded pop into one private method that both use, rather than write the same try/finally twice.

Take a push that throws as the first example. Under the present lines, the state goes from Normal to Pressionado, PushAsync throws, and the state remains Pressionado. Under the new lines, the state goes to Pressionado, PushAsync throws, the finally block clears the flag and sets Normal, and the caller gets the same exception. The next press starts from a clean state and tries again.

As a second example, take two calls to the address method where the first push has not finished. Today PushAsync is called twice with the same presenter, and whichever push ends first sets Normal while the other is still pending. With the guard, the second call returns at once, PushAsync has been called once, and the state stays Pressionado until that one push ends. If the second press is back instead, PopAsync is not called at all while the push is pending, where today it would be.

The order inside the finally block deserves a little care. I clear the flag before setting the state, because the state change notifies whoever is bound to it; if such a listener threw, the flag would otherwise stay set and every button on the screen would be dead. The cached presenter needs no special treatment. If Create throws, the field stays null and the next press calls the factory again; if the push throws, the presenter is kept and pushed again, as happens now. The comment on that field should say that it is null until a press actually creates it.

There is one cost to accept: if a push or pop never completes, all three buttons stay inactive, because the flag is released only when the awaited task ends. I think that is the honest behaviour, since navigation is then really unfinished. The comment about the button showing as pressed while the address screen is open suggests the push may last until that screen closes, and the guard fits that reading too, because the settings screen is then probably covered.

Tests should pin down that a throwing Create and a throwing PushAsync each leave the state at Normal and still surface the exception, and that a following press works. With a push held pending, a second address press, a confirm and a back should cause no further navigation call. With a pop held pending, the other exit button should cause no second pop, and after a failed pop a new press should try again. A plain successful push should still pass through Pressionado and end on Normal.

@@ -1,8 +1,9 @@
 /*
  * Shows the sprayer's pressure sensor settings screen and leads on to the electronics address
  * screen. The address button builds that screen's presenter once through the factory and then
- * reuses it on later presses. It marks the button pressed until the push completes. Confirm and
- * back both just leave the screen.
+ * reuses it on later presses. It marks the button pressed until the push completes or fails.
+ * Confirm and back both just leave the screen. Only one of these navigations runs at a time, and
+ * a press on any of the three buttons meanwhile is ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     {        
         private readonly Factory<PresenterBase<ConfiguracaoEnderecoSensorDePressaoViewModel, Void, Void>> fabricaConfiguracaoEnderecoSensorDePressaoViewModel;
         /// <summary>
-        /// Null until the first address button press, then kept so later presses push the same
+        /// Null until an address button press creates it, then kept so later presses push the same
         /// presenter.
         /// </summary>
         private PresenterBase<ConfiguracaoEnderecoSensorDePressaoViewModel, Void, Void> configuracaoEnderecoSensorDePressaoViewModel;        
@@ -30,6 +31,11 @@
         /// Bound state of the address button, set to pressed for the length of the push.
         /// </summary>
         private EstadosDoBotao estadoBtnEnderecoDaEletronica;
+        /// <summary>
+        /// True while a push or pop started by this screen is running. Shared by the three buttons,
+        /// so that leaving the screen cannot overlap with opening the address screen.
+        /// </summary>
+        private bool navegacaoEmCurso;
 
         public ConfiguracaoSensorPressaoViewModel(
             Bus bus,
@@ -63,21 +69,33 @@
 
         public SprayerViewModel SprayerViewModel { get; }
         
+        /// <summary>
+        /// Opens the address screen. Does nothing while another navigation of this screen runs.
+        /// </summary>
         public async Task TaskBtnEnderecoDaEletronica()
-        {                  
-            // Set before the push so the button shows as pressed while the address screen is open.
-            EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Pressionado;                     
-                          
-            if(configuracaoEnderecoSensorDePressaoViewModel == null)
+        {
+            if (navegacaoEmCurso) return;
+            navegacaoEmCurso = true;
+            try
             {
-                configuracaoEnderecoSensorDePressaoViewModel = fabricaConfiguracaoEnderecoSensorDePressaoViewModel.Create();
+                // Set before the push so the button shows as pressed while the address screen is open.
+                EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Pressionado;
+
+                if(configuracaoEnderecoSensorDePressaoViewModel == null)
+                {
+                    configuracaoEnderecoSensorDePressaoViewModel = fabricaConfiguracaoEnderecoSensorDePressaoViewModel.Create();
+                }
+                // ConfigureAwait(true) resumes on the captured context, so the state reset below
+                // raises PropertyChanged there.
+                await NavigationController.PushAsync(configuracaoEnderecoSensorDePressaoViewModel).ConfigureAwait(true);
             }
-            // ConfigureAwait(true) resumes on the captured context, so the state reset below
-            // raises PropertyChanged there.
-            await NavigationController.PushAsync(configuracaoEnderecoSensorDePressaoViewModel).ConfigureAwait(true);
-            
-            // Reached only after PushAsync completes; if it throws, the state stays pressed.
-            EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Normal;
+            finally
+            {
+                // Also reached when Create or PushAsync throws, so the button never stays pressed.
+                // The flag goes first: a failing PropertyChanged listener must not block the screen.
+                navegacaoEmCurso = false;
+                EstadoBtnEnderecoDaEletronica = EstadosDoBotao.Normal;
+            }
         }
 
         protected override Task OnRunStarting(Void input) => Task.CompletedTask;
@@ -85,14 +103,26 @@
         /// <summary>
         /// Same as back: nothing is saved here, and the screen is only popped.
         /// </summary>
-        private async Task TaskBtnConfirmar()
-        {                         
-            await NavigationController.PopAsync(this).WithSync();
-        }
+        private Task TaskBtnConfirmar() => SairDaTela();
 
-          private async Task TaskBtnVoltar()
-        {                         
-            await NavigationController.PopAsync(this).WithSync();
+        private Task TaskBtnVoltar() => SairDaTela();
+
+        /// <summary>
+        /// Pops this screen, unless a push or another pop started here is still running.
+        /// </summary>
+        private async Task SairDaTela()
+        {
+            if (navegacaoEmCurso) return;
+            navegacaoEmCurso = true;
+            try
+            {
+                await NavigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                // Released on failure too, so the user can try to leave again.
+                navegacaoEmCurso = false;
+            }
         }       
 
         protected override Task OnRunFinishing() => Task.CompletedTask;
